When the database folder in the registry points somewhere other than the default database folder, the application builds its connection strings for that folder but never puts the seed databases there. A fresh custom location therefore starts with no crs_1.mdb or crs_2.mdb. Startup should seed those two databases into the configured folder when they are absent, as it already does for the default folder.

Today InitDatabasePath builds strNonDSN1 and strNonDSN2 from c_registry.dbPath. It then copies crs_1.mdb, crs_2.mdb and all_languages.mdb from the working directory, but only into DefaultLocationDatabaseFiles. Its own comment says so: the copies go to the default folder whatever c_registry.dbPath holds. The program creates the default folder before calling InitDatabasePath, so seeding there works. When dbPath names another folder, the connection strings point at files that were never placed there. Nothing in this method creates them, so opening the databases probably fails on a fresh install that uses a custom location.

I keep the default-folder seeding exactly as it is, including that all_languages.mdb only goes there. The language database is not part of either connection string and is probably read from the default location. The three copies all use the same exists-then-copy pattern, so I move it into a small private SeedDatabaseFile(folder, fileName) helper. The same call then serves the extra folder. The public names stay as they are.

I considered always seeding into dbPath and dropping the default-folder copy. That would change what existing installs find in the default folder, so I add the second target alongside it instead. The extra step runs only when dbPath is non-empty and is not the default folder. I compare the two with Path.GetFullPath, trailing backslashes trimmed and case ignored, because Windows paths are case-insensitive. A dbPath equal to the default folder but written with a trailing backslash then does no double work. For the custom folder I call Directory.CreateDirectory first, which does nothing if the folder exists. Without it, File.Copy would throw for a folder nobody created. Existing files are never overwritten in either folder. I assume dbPath is a string, which its use in string.Format probably confirms.

For example, take dbPath = D:\CRSData as an empty folder. At present strNonDSN1 reads Data Source=D:\CRSData\crs_1.mdb and nothing is copied there. With the change, D:\CRSData gets crs_1.mdb and crs_2.mdb from the working directory, and the default folder is seeded as before. With dbPath equal to the default folder, or to that folder plus a trailing backslash, behaviour is the same as today. A caller can now notice two things. Files appear in the custom folder. A custom path that cannot be created or resolved now throws from InitDatabasePath, just as a missing seed file already does.

Tests should cover these cases. A custom empty folder gets both crs files but no all_languages.mdb. An existing file in the custom folder is left untouched. An empty dbPath or one equal to the default folder causes no extra copying. The file header comment also describes InitDatabasePath, so I update it to mention the second folder.

@@ -6,7 +6,8 @@
  * constructor then reads the DBB flag from config.ini in the configuration folder. GetDisplayValue
  * and its certificate variant pick a conversion from the two-character prefix of a property name,
  * using units and rounding from c_registry. InitDatabasePath builds the two Jet connection strings
- * and seeds missing database files.
+ * and seeds missing database files into the default database folder and, when it differs, into
+ * the c_registry.dbPath folder.
  */
 using System;
 using System.Drawing;
@@ -378,12 +379,29 @@
 
             // Seed databases are copied from the current working directory into the default
             // database folder only when absent, so existing files are never overwritten. File.Copy
-            // throws if that folder or a source file is missing. These copies always go to
-            // DefaultLocationDatabaseFiles, whatever c_registry.dbPath holds.
-            if (!File.Exists(DefaultLocationDatabaseFiles + "\\crs_1.mdb")) File.Copy(Directory.GetCurrentDirectory() + "\\crs_1.mdb", DefaultLocationDatabaseFiles + "\\crs_1.mdb");
-            if (!File.Exists(DefaultLocationDatabaseFiles + "\\crs_2.mdb")) File.Copy(Directory.GetCurrentDirectory() + "\\crs_2.mdb", DefaultLocationDatabaseFiles + "\\crs_2.mdb");
-            if (!File.Exists(DefaultLocationDatabaseFiles + "\\all_languages.mdb")) File.Copy(Directory.GetCurrentDirectory() + "\\all_languages.mdb", DefaultLocationDatabaseFiles + "\\all_languages.mdb");
-
+            // throws if that folder or a source file is missing.
+            SeedDatabaseFile(DefaultLocationDatabaseFiles, "crs_1.mdb");
+            SeedDatabaseFile(DefaultLocationDatabaseFiles, "crs_2.mdb");
+            SeedDatabaseFile(DefaultLocationDatabaseFiles, "all_languages.mdb");
+
+            // When c_registry.dbPath names another folder, the two databases the connection
+            // strings point at are seeded there as well, creating the folder if needed. The
+            // language database stays in the default folder only.
+            if (!string.IsNullOrEmpty(c_registry.dbPath) &&
+                !string.Equals(Path.GetFullPath(c_registry.dbPath).TrimEnd('\\'), Path.GetFullPath(DefaultLocationDatabaseFiles).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+                Directory.CreateDirectory(c_registry.dbPath);
+                SeedDatabaseFile(c_registry.dbPath, "crs_1.mdb");
+                SeedDatabaseFile(c_registry.dbPath, "crs_2.mdb");
+            }
+        }
+
+        /// <summary>
+        /// Copies the named database from the current working directory into the target folder
+        /// when it is not there yet; an existing file is never overwritten.
+        /// </summary>
+        private static void SeedDatabaseFile(string strTargetFolder, string strFileName) {
+            string strTargetFile = strTargetFolder + "\\" + strFileName;
+            if (!File.Exists(strTargetFile)) File.Copy(Directory.GetCurrentDirectory() + "\\" + strFileName, strTargetFile);
         }
     }
 }
